The SQL supplier provider hands back text exactly as the database delivers it. Where the supplier table or the validation table uses fixed-width character columns, every value arrives padded with blanks, so supplier number, name, bank code and the rest no longer equal the same text from elsewhere. Please let whoever sets up the provider ask for values without that trailing padding. It should cover all mapped supplier fields as well as the field name and value of validation entries. Leading blanks must survive, and unless it is asked for, results must stay exactly as they are.

Every text value this provider returns follows one pattern: take the column into obj, turn null or DBNull into an empty string, and otherwise call ToString on whatever came back. Nothing in that pattern looks at the text itself, so the width of the database column leaks into the result. A varchar column gives the bare text, while a char or nchar column gives the text filled up with blanks to its declared length.

For master data that comes from an older accounting system, fixed-width columns are common enough that this matters. A Sender whose Zip or BankCode carries blanks at the end does not compare equal to the same number taken from a document, and a ValidationData whose FieldName is padded does not equal the plain field name. Each consumer then has to know about the storage type of a table that this class is supposed to hide.

Take a supplier number stored as K100 in a char(10) column. At present obj is a ten-character string, ToString returns it unchanged, and SupplierRefId becomes K100 followed by six blanks. With the new option switched on, SupplierRefId is the four characters K100. With it switched off, the ten characters come back as they do now.

A second case is a fax column, also char(10), in which nothing was ever entered but blanks. Today s.Fax is ten blanks, which passes an empty check and looks like a filled field. With the option on it becomes the empty string, the same result that a DBNull in that column already gives. I think that is what anyone asking for unpadded values expects, and it needs no special rule.

I make it an option and leave it off by default, because trimming unconditionally changes what existing callers receive. Some of them may already trim for themselves, and others may have saved padded values that they compare against. A boolean property on the provider, TrimPadding, suits this: it is a public settable member next to the fields, it needs no new constructor, and whoever creates the object sets it once before reading. Code that only holds the provider through its interface does not see the property, so the choice belongs where the concrete class is created.

Another route would be to keep the switch in ConnectionSetting beside the column names. That type is defined elsewhere and is probably filled from saved configuration, so a new member there would reach into a stored format. The supplier mapping also has no obvious say over the validation entries, which are read by fixed column names. Keeping the switch on the provider covers both kinds of read.

Trimming in the SQL command is possible too, but the supplier command selects all columns from a configurable table, and wrapping each mapped column in a function would mean building a column list with aliases. Doing it after the read is simpler and leaves the commands and the set of rows alone. It also behaves the same for a column that is not text, such as an integer supplier number, because ToString yields no trailing blanks there and the trim has nothing to do.

Only the end of the value is trimmed, and only the blank character. Fixed-width padding is always at the end and always made of blanks, so a leading blank or a trailing tab or line break is real content and stays. There is a second reason for the supplier number. It probably serves as the key when validation entries are looked up, and SQL Server ignores trailing blanks when it compares with the equals sign, so K100 still matches a padded K100. It does not ignore leading blanks, and stripping those could make a lookup miss its rows.

To apply the option evenly I put the conversion into one private method, ReadText, which takes the reader and a column name, does the null and DBNull handling, and then trims if asked. Fourteen supplier fields and two fields in each of the three validation reads go through it. Repeating a conditional trim in twenty expressions would invite one being forgotten, and a half-trimmed Sender is worse than a consistently padded one. The obj variable in the supplier loop then has no purpose and goes away, while the validation loops keep theirs for the Type column.

The conditions around the supplier fields remain. A mapping that is empty is still skipped, so the field keeps whatever default Sender gives it, and Kdnr is still read without such a check. The columns are read in the same order and by the same names, so a misspelled mapping fails at the same point as before. The Type value is an integer and is not text, so its cast and its fallback to 0 stay outside the new method.

One consequence deserves a sentence in the property's comment: the switch also covers the Value of a validation entry. If someone deliberately stores a validation text that ends in a blank, switching the option on loses that blank. The reader cannot tell intended blanks from padding, so leaving Value padded while FieldName is trimmed would only move the surprise. Since it is off until requested, the documented behaviour seems fair.

A test should pin down both states against a table with char columns. With the property untouched, the padded supplier number has to come back at full width. With it set, the number, a name with an inner blank such as Muster GmbH, and a validation field name and value should lose only their trailing blanks. A value with a leading blank should keep it, an all-blank column and a DBNull should both give the empty string, and an unmapped column should leave the Sender default alone. It is worth running each of the three validation reads, since each has its own loop.

@@ -22,12 +22,32 @@
 		private ConnectionSetting setting;
 
 		/// <summary>
+		/// When true, blanks at the end of every text value are cut off, as fixed-width char
+		/// columns deliver them. This covers the mapped supplier fields and the field name and
+		/// value of validation entries. The default is false, which returns the text as stored.
+		/// </summary>
+		public bool TrimPadding { get; set; }
+
+		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted SQL literal; for example,
 		/// O'Neil becomes O''Neil. Null stays null.
 		/// </summary>
 		private static string EscapeSqlValue(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads one column of the current row as text. Null and DBNull both become an empty
+		/// string, so callers get empty text rather than DBNull.
+		/// </summary>
+		private string ReadText(IDataReader reader, string column)
+		{
+			object obj = reader[column];
+			string text = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+			// Only trailing blanks are padding. SQL Server ignores them when comparing with =, so
+			// a trimmed supplier number still finds its rows; leading blanks would matter.
+			return TrimPadding ? text.TrimEnd(' ') : text;
 		}
 
 		#region IMasterDataProvider<Sender> Members
@@ -49,80 +69,63 @@
 				}
 				using (IDataReader reader = con.ExecuteReader(sqlcmd))
 				{
-					object obj = null;
 					while (reader.Read())
 					{
 						var s = new Sender();
 						// Kdnr is read without an empty check. The other mappings are read only
 						// when set, and unmapped Sender fields keep their defaults.
-						obj = reader[setting.Kdnr];
-						// Null and DBNull both become an empty string, so mapped fields read as
-						// empty text rather than as DBNull.
-						s.SupplierRefId = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+						s.SupplierRefId = ReadText(reader, setting.Kdnr);
 						if (!string.IsNullOrEmpty(setting.Name))
 						{
-							obj = reader[setting.Name];
-							s.Name = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.Name = ReadText(reader, setting.Name);
 						}
 						if (!string.IsNullOrEmpty(setting.Strasse))
 						{
-							obj = reader[setting.Strasse];
-							s.Street = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.Street = ReadText(reader, setting.Strasse);
 						}
 						if (!string.IsNullOrEmpty(setting.Plz))
 						{
-							obj = reader[setting.Plz];
-							s.Zip = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.Zip = ReadText(reader, setting.Plz);
 						}
 						if (!string.IsNullOrEmpty(setting.Ort))
 						{
-							obj = reader[setting.Ort];
-							s.City = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.City = ReadText(reader, setting.Ort);
 						}
 						if (!string.IsNullOrEmpty(setting.Country))
 						{
-							obj = reader[setting.Country];
-							s.Country = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.Country = ReadText(reader, setting.Country);
 						}
 						if (!string.IsNullOrEmpty(setting.Tel))
 						{
-							obj = reader[setting.Tel];
-							s.Phone = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.Phone = ReadText(reader, setting.Tel);
 						}
 						if (!string.IsNullOrEmpty(setting.Fax))
 						{
-							obj = reader[setting.Fax];
-							s.Fax = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.Fax = ReadText(reader, setting.Fax);
 						}
 						if (!string.IsNullOrEmpty(setting.Email))
 						{
-							obj = reader[setting.Email];
-							s.Email = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.Email = ReadText(reader, setting.Email);
 						}
 						if (!string.IsNullOrEmpty(setting.Inet))
 						{
-							obj = reader[setting.Inet];
-							s.Website = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.Website = ReadText(reader, setting.Inet);
 						}
 						if (!string.IsNullOrEmpty(setting.UstId))
 						{
-							obj = reader[setting.UstId];
-							s.VatId = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.VatId = ReadText(reader, setting.UstId);
 						}
 						if (!string.IsNullOrEmpty(setting.Steuernr))
 						{
-							obj = reader[setting.Steuernr];
-							s.TaxNo = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.TaxNo = ReadText(reader, setting.Steuernr);
 						}
 						if (!string.IsNullOrEmpty(setting.Blz))
 						{
-							obj = reader[setting.Blz];
-							s.BankCode = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.BankCode = ReadText(reader, setting.Blz);
 						}
 						if (!string.IsNullOrEmpty(setting.KontoNr))
 						{
-							obj = reader[setting.KontoNr];
-							s.AccountNo = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+							s.AccountNo = ReadText(reader, setting.KontoNr);
 						}
 						senders.Add(s);
 					}
@@ -150,10 +153,8 @@
 					while (reader.Read())
 					{
 						ValidationData vd = new ValidationData();
-						obj = reader["Fieldname"];
-						vd.FieldName = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
-						obj = reader["Value"];
-						vd.Value = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+						vd.FieldName = ReadText(reader, "Fieldname");
+						vd.Value = ReadText(reader, "Value");
 						obj = reader["Type"];
 						// The hard cast requires the Type column to come back as a boxed int; a
 						// null or DBNull value gives 0.
@@ -180,10 +181,8 @@
 					while (reader.Read())
 					{
 						ValidationData vd = new ValidationData();
-						obj = reader["Fieldname"];
-						vd.FieldName = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
-						obj = reader["Value"];
-						vd.Value = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+						vd.FieldName = ReadText(reader, "Fieldname");
+						vd.Value = ReadText(reader, "Value");
 						obj = reader["Type"];
 						vd.ValidationType = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? (int)obj : 0;
 						vds.Add(vd);
@@ -207,10 +206,8 @@
 					while (reader.Read())
 					{
 						ValidationData vd = new ValidationData();
-						obj = reader["Fieldname"];
-						vd.FieldName = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
-						obj = reader["Value"];
-						vd.Value = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+						vd.FieldName = ReadText(reader, "Fieldname");
+						vd.Value = ReadText(reader, "Value");
 						obj = reader["Type"];
 						vd.ValidationType = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? (int)obj : 0;
 						vds.Add(vd);
